In passive mode the connection manager accepts every peer that reaches the listening socket. Each one is wrapped, added to the link list and reported to the outside handler. There is no way to cap how many links are open at once. Any extra equipment or stray client that connects becomes a full link, and every broadcast Send also goes to it.

The manager should accept an optional maximum number of open links for the listening side. Peers beyond that maximum should be turned away, with an alarm entry in the log. Callers should be able to see how many links are open and how many were refused. Existing callers that pass no limit must behave exactly as today.

The listening side relies entirely on the socket's callback. Each time XNetSocket reports a new Socket through XSocketEventHandler.OnConnect, the manager builds an XNetConnect with the configured receive buffer size. It adds that link to m_connectList under the list lock and then calls m_eventHandler.OnConnect. Nothing on that path looks at how many links already exist. The four-argument SetParam only carries the IP, port, mode and buffer size, so a caller has nowhere to say "at most N peers". In passive mode the list can therefore grow without bound. Every broadcast Send(string) or Send(byte[]) walks the whole list and writes to every open link.

I want the limit to be a parameter of the manager, set in the same place as the other connection parameters. The existing SetParam keeps its signature because the socket wrapper calls it with four arguments. I turn it into a thin forwarder to a new five-argument SetParam that also takes nMaxConnections. The forwarder passes 0, and zero or less means "no limit", so every current caller keeps today's behaviour. I keep the new value in a field next to m_nReceiveBufferSize and give it the same kind of doc comment the other fields have.

There is a choice about what "open links" means. The list can hold links whose socket has already closed. Send skips them, and the monitor removes at most one closed link per pass, after waiting on m_waitCloseEvent for up to 200 ms. If the limit counted list entries, a peer that dropped and reconnected at once could be refused. The old, dead entry would still take up a slot until the monitor got round to it. So the limit counts only entries where isSocketClosed() is false. I put that count in a small private helper that must be called with the list lock held. A public GetOpenConnectionCount takes the lock and calls it, so callers can compare the live count with the limit they set.

The check belongs at the very top of OnConnect, before the XNetConnect is built. Building the wrapper probably starts its receive work and ties it to m_eventHandler. A link that is going to be refused should never exist as an XNetConnect. It also should never reach the outside handler, which would otherwise see an OnConnect with no matching OnClose from the monitor. So OnConnect takes the list lock, counts the open links, and decides whether to refuse while still holding the lock. If it refuses, it bumps a refused counter under the same lock. It then releases the lock and hands the raw Socket to a private reject routine.

The decision and the later Add happen under two separate lock sections. I keep it that way rather than build the XNetConnect inside the lock. Building it inside would hold up Send and the monitor's scan while the wrapper starts. The listening socket probably reports accepted peers one at a time from its accept path, so two OnConnect calls racing past the check is unlikely. Even if it happened, the overshoot would be bounded by the number of simultaneous callbacks, not unbounded as today.

The reject routine closes the raw socket directly with Shutdown(SocketShutdown.Both) followed by Close. Both come from System.Net.Sockets, which the file already imports. Each call is wrapped in an empty catch, because a peer that has already gone can make Shutdown throw, and a refusal must not break the accept path. For the log it reads sock.RemoteEndPoint, again inside a try, since reading the endpoint of a half-dead socket can throw. It then uses the ArrayList overload of SetXLog, which writes an ALARM entry. That overload is otherwise never called in the file, and a refused peer is exactly the kind of event that deserves an alarm rather than a DEBUG line.

With two entries, that overload calls StartLog for the first and then WriteLog plus EndLog for the second. So the alarm reads as one entry with the remote endpoint on the first line and the open and maximum counts on the second. Unlike the string overload, it does not swallow exceptions, so I wrap the call in a try with an empty catch. That keeps the promise that logging never breaks socket work.

The limit applies only when m_bActive is false. In active mode the monitor reconnects only when mCnt is 0, and it closes the old client socket before opening a new one. The link count there is already held to one by design, and a limit of 1 on that side would only risk refusing a link the manager itself asked for. I say this in the field's doc comment and in the new SetParam's comment, so nobody expects the value to do anything for the client side.

For diagnostics I keep a refused counter, m_nRejectedCount, read and written under the m_connectList lock, and expose it through GetRejectedConnectionCount. It is cleared at the start of StartConnection, under the lock, so the figure covers one listening session. Close is left alone. After a Close the count from the finished session can still be read until the next StartConnection, which seems more useful than wiping it early.

When the listening socket opens successfully and a limit is set, StartConnection writes one extra DEBUG line giving the limit. I place it in the passive branch, right after the failure block. I deliberately leave the existing "XNet param ip=..., port=..., active=..." line untouched, so existing log text stays the same and anyone grepping for it still finds it. With no limit, the new line is not written, so an unlimited configuration logs exactly as before.

As an example, take a listener set up with the five-argument SetParam and nMaxConnections of 2, with two peers already connected and open. Today a third peer is wrapped, added (three list entries) and reported through m_eventHandler.OnConnect. After the change, OnConnect counts 2 open links. Since 2 is not less than 2, it refuses. The socket is shut down and closed, the refused count becomes 1, and an alarm is logged with "open links:2, max links:2". The outside handler hears nothing, and a broadcast Send still reaches only the two original peers.

Now suppose one of those two peers has dropped but the monitor has not yet removed it. The list still holds two entries, but only one is open. A new peer then sees an open count of 1, which is below 2, so it is accepted normally. Callers that keep using the four-argument SetParam get m_nMaxConnections of 0, the check is skipped, and every peer is accepted as today.

A test should pin down several things. With a limit of N, the (N+1)th peer is closed and never passed to the outside handler, and GetRejectedConnectionCount reports it. A closed-but-unremoved link does not hold a slot. Zero and negative limits accept everything. In active mode the limit has no effect. Finally, a new StartConnection clears the refused count.

@@ -5,6 +5,8 @@
  * XNetConnect, adds it to m_connectList and tells the outside handler. The monitor removes closed
  * links and reports them. In active mode with no links, it reopens the client socket after a
  * delay. Close stops everything in order and joins the monitor.
+ * In passive mode an optional limit caps the number of open links. A peer that arrives while the
+ * limit is reached is closed at once, logged as an alarm and never reported to the outside handler.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
         int m_nReceiveBufferSize = 100000;
 
         /// <summary>
+        /// Most links a listening socket keeps open at once. Zero or less means no limit. Ignored
+        /// in active mode, where the monitor only reconnects when no link is left.
+        /// </summary>
+        int m_nMaxConnections = 0;
+
+        /// <summary>
+        /// Peers turned away because the limit was reached, since the last StartConnection. Read
+        /// and written under the m_connectList lock.
+        /// </summary>
+        int m_nRejectedCount = 0;
+
+        /// <summary>
         /// True for the whole of Close, so the monitor does not start a reconnect while links are
         /// being torn down.
         /// </summary>
@@ -145,14 +159,25 @@
 
         /// <summary>
         /// Must come before StartConnection. The buffer size is handed to each XNetConnect created
-        /// in OnConnect.
+        /// in OnConnect. Leaves the passive-mode link limit off.
         /// </summary>
         public void SetParam(string szIP, int nPort, bool bActive, int nReceiveBufferSize)
+        {
+            SetParam(szIP, nPort, bActive, nReceiveBufferSize, 0);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, plus the most links a listening socket keeps open at
+        /// once. Zero or less means no limit. Only links whose socket is still open count, so a
+        /// closed link waiting for the monitor does not hold a slot. Ignored in active mode.
+        /// </summary>
+        public void SetParam(string szIP, int nPort, bool bActive, int nReceiveBufferSize, int nMaxConnections)
         {
             m_szIP = szIP;
             m_nPort = nPort;
             m_bActive = bActive;
             m_nReceiveBufferSize = nReceiveBufferSize;
+            m_nMaxConnections = nMaxConnections;
         }
 
         public void Close()
@@ -204,6 +229,11 @@
         /// </summary>
         public int StartConnection()
         {
+            lock (m_connectList)
+            {
+                m_nRejectedCount = 0;
+            }
+
             m_connect = new XNetSocket(this, m_log);
 
             int ret = 0;
@@ -230,6 +260,10 @@
                     m_connect = null;
                     return ret;
                 }
+                if (m_nMaxConnections > 0)
+                {
+                    SetXLog(string.Format("XNetConnectMgr::StartConnection() Passive mode link limit={0}", m_nMaxConnections));
+                }
             }
 
             SetXLog(string.Format("XNetConnectMgr::StartConnection() XNet param ip={0}, port={1}, active={2}", m_szIP, m_nPort, m_bActive));
@@ -239,6 +273,46 @@
             m_clientMonitorThread.Start();
 
             return 0;
+        }
+
+        /// <summary>
+        /// Number of links in the list whose socket is still open. This is the figure the
+        /// passive-mode limit is checked against.
+        /// </summary>
+        public int GetOpenConnectionCount()
+        {
+            lock (m_connectList)
+            {
+                return CountOpenConnections();
+            }
+        }
+
+        /// <summary>
+        /// Number of peers turned away because the limit was reached, since the last
+        /// StartConnection.
+        /// </summary>
+        public int GetRejectedConnectionCount()
+        {
+            lock (m_connectList)
+            {
+                return m_nRejectedCount;
+            }
+        }
+
+        /// <summary>
+        /// Counts links whose socket is still open. The caller must hold the m_connectList lock.
+        /// </summary>
+        int CountOpenConnections()
+        {
+            int nOpen = 0;
+            foreach (XNetConnect connect in m_connectList)
+            {
+                if (!connect.isSocketClosed())
+                {
+                    nOpen++;
+                }
+            }
+            return nOpen;
         }
 
         /// <summary>
@@ -357,6 +431,28 @@
         // implement XSocketEventHandler
         void XSocketEventHandler.OnConnect(Socket sock)
         {
+            // In passive mode with a limit set, the open links are counted first. A peer over the
+            // limit is closed here and never wrapped, listed or reported to the outside handler.
+            int nOpen = 0;
+            bool bReject = false;
+            lock (m_connectList)
+            {
+                if (!m_bActive && m_nMaxConnections > 0)
+                {
+                    nOpen = CountOpenConnections();
+                    if (nOpen >= m_nMaxConnections)
+                    {
+                        bReject = true;
+                        m_nRejectedCount++;
+                    }
+                }
+            }
+            if (bReject)
+            {
+                RejectConnection(sock, nOpen);
+                return;
+            }
+
             // The XNetSocket is created with this object as its handler. Each socket it reports
             // here is wrapped with the configured receive buffer size.
             XNetConnect sockData = new XNetConnect(sock, m_eventHandler, this, m_log, m_nReceiveBufferSize);
@@ -367,6 +463,40 @@
             // The outside handler is told only after the link is in the list, so a Send made from
             // inside that callback already reaches it.
             m_eventHandler.OnConnect(sockData);
+        }
+
+        /// <summary>
+        /// Logs a refused peer as an alarm and closes its socket. Failures while reading the
+        /// endpoint, logging or closing are swallowed so the accept path goes on.
+        /// </summary>
+        void RejectConnection(Socket sock, int nOpen)
+        {
+            string remote = "";
+            try
+            {
+                remote = sock.RemoteEndPoint.ToString();
+            }
+            catch { /* nothing to do */ }
+
+            ArrayList lstLog = new ArrayList();
+            lstLog.Add(string.Format("XNetConnectMgr::OnConnect() connection rejected, limit reached[remote:{0}]", remote));
+            lstLog.Add(string.Format("open links:{0}, max links:{1}", nOpen, m_nMaxConnections));
+            try
+            {
+                SetXLog(lstLog);
+            }
+            catch { /* nothing to do */ }
+
+            try
+            {
+                sock.Shutdown(SocketShutdown.Both);
+            }
+            catch { /* nothing to do */ }
+            try
+            {
+                sock.Close();
+            }
+            catch { /* nothing to do */ }
         }
 
         // implement XSocketEventHandler
